A process instance object goes on reporting old lists after it has been acted on. If Workitems, Children or Restrictions was read before Start, AddRestriction or another action, the same object keeps returning the earlier contents, and hasChildren follows them. ExtendedAttributes has the same problem after an attribute is added or removed. The only remedy today is to call Load with the object's own id. The next read of any list after an action, preassignment, worklist rebuild or attribute change should show the instance as it is then. Result codes, Error and objects assigned through setters must stay as they are.

The class keeps two kinds of local state. Scalar fields arrive through the lazy load, and the action methods already mark them stale by calling Invalidate after the interop call. The lists are different: each is fetched once and held in its own field, and the class summary says plainly that they are cached until the next Load(id). So an action refreshes half of the object and leaves the other half as it was, which the comment in Start even admits for Workitems.

The cause is that the only place that sets the collection fields to null is the public Load(long id). Start, Suspend, Abort, CreateWorkitem and the rest call Invalidate and store an Error, but never touch those fields. Invalidate evidently concerns the loaded scalars, since the comment in Start says the lists survive it. The object can therefore report a fresh State next to a list of work items from before the transition, and nothing tells the caller that the two belong to different moments.

Take an instance that has not been started, where the caller reads Workitems and gets an empty list. It then calls Start, which creates one work item. Under the present lines the second read of Workitems still has a count of 0, because the field is no longer null and Start did not clear it. With the new lines Start ends in a step that clears the field, so the second read asks the interop layer again and the count is 1.

Restrictions shows it more sharply, because there the method and the list are direct counterparts. If Restrictions is read as empty and AddRestriction is then called, the present getter still builds its answer from the old OrganizationalUnits list and returns nothing. RemoveRestriction has the opposite effect, and the removed restriction stays in the list. Once assigning and unassigning an organizational unit clear the lists, the first case returns one restriction and the second returns none, with no change to the getter itself beyond its comment.

hasChildren is a derived victim. It is computed from Children.Count, so reading it once before Start fixes the answer to false for that object even if starting the process launches a subprocess. It needs no code of its own: when the child list is dropped, the next read of hasChildren fetches it again. Its comment does promise that later reads reuse the list, so it has to say until when.

I want one place that ends an action. Every action method repeats the same two statements after its interop call, Invalidate and then the Error, and adding a third to each copy would invite the next action to forget it. A private CompleteAction takes the result code, invalidates, clears the lists and records the Error. Load(long id) and CompleteAction can then share a ClearCollections method, so the set of fields is written down once and a future list only has to be added there.

The narrower alternative is to clear only the lists that a given action can affect, for example work items after CreateWorkitem. I don't trust that mapping. Starting or resuming a process can probably touch work items, children, participants, documents and business events together, and assigning an organizational unit with rebuild set to true probably reaches the work items as well. A wrong guess there would be a quiet stale list again, while clearing too much costs one extra fetch, and only for a list that is actually read afterwards.

Dropping the caches altogether would also cure the staleness, but it would turn every property read into an interop call, including each step of a loop that indexes Workitems. The caches are reasonable between actions; what they lack is an end point. Keeping them also means that code which reads the same list several times without acting in between behaves as it does now.

I keep the single objects out of this. Load(long id) resets the owner, the calendar, the definition and the parent objects because it may switch to another instance, but an action stays on the same one. Owner and Calendar can be assigned by the caller through setters, and discarding them on Start would swap the assigned object for a rebuilt one, which nobody asks for here. So ClearCollections covers lists only, and Load(long id) goes on resetting the single objects itself.

PreassignWorkitem and RebuildWorklist sit apart from the other methods: they store an Error but do not invalidate. Both are about who work is given to, so cached work items or participants may be out of date afterwards. I have them clear the lists and nothing more, which leaves their treatment of the scalar fields unchanged. For attributes the mapping really is one to one, so AddAttribute and RemoveAttribute reset only the extended attribute list. With two attributes read and a third added, the next read gives two today and three afterwards.

Failure paths deserve a look. Today Invalidate runs whatever the result code is, and I keep that for the lists: a nonzero code doesn't prove that nothing happened, and refetching is harmless. If the interop call throws, CompleteAction is never reached, because its argument is evaluated first, so the fields, the lists and the previous Error remain as they were, just as now. For attributes the reset sits after the interop call inside the try block, so a thrown exception skips it too and is rethrown in the same way.

ThrowSignal has no result code and always records 0. It passes 0 to CompleteAction, so callers still find the same Error. CreateWorkitem still returns the out work item even when the code is nonzero, and the second Invalidate in AddRestriction and RemoveRestriction stays where it is.

Callers can notice two things. The first read of a list after an action costs a fetch, and the elements are then newly built, so a work item taken from the earlier list is no longer the same reference as its counterpart in the new one. The list already handed out isn't altered. An action performed on a work item itself, such as completing it, doesn't pass through these methods, so the instance's cached lists probably still survive that; callers in that position commonly read ActiveWorkitems, and Load with the same id remains the way to refresh the rest.

Tests should read a list before acting, since a first read after the action never showed the fault. I would pin down Workitems and hasChildren around Start, Restrictions around AddRestriction and RemoveRestriction, and ExtendedAttributes around adding and removing one. One more case should assign an Owner, run an action and check that the getter returns the same object, and another should check that a failing action still leaves its code in Error.

@@ -2,8 +2,9 @@
  * Represents one process instance and passes reads and actions to GXInterop. Scalar data arrives
  * through the internal Load overload, and the owner, calendar, parent and definition objects are
  * built from the loaded ids on first access. Setters write the local field and push the change
- * with ProcessInstanceSetProperty. Action methods call GXInterop, then Invalidate, then store an
- * Error from the result code in the shared _error field, which reflects the last call that set it.
+ * with ProcessInstanceSetProperty. Action methods call GXInterop and hand the result code to
+ * CompleteAction, which invalidates the loaded fields, drops the cached collections and stores an
+ * Error in the shared _error field, which reflects the last call that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Wraps one process instance identified by Id; most getters trigger a lazy load of the scalar
-	/// fields, and collection getters fetch once and cache until the next Load(id).
+	/// fields, and collection getters fetch once and cache until the next Load(id) or the next
+	/// method call on this object that can change them.
 	/// </summary>
 	public class ProcessInstance : LazyLoading
 	{
@@ -325,7 +327,8 @@
 			get
 			{
 				// Computed from Children instead of the loaded data, so the first read fetches and
-				// caches the child list and later reads reuse it.
+				// caches the child list and later reads reuse it until an action or Load(id) drops
+				// it.
 				return (this.Children.Count > 0);
 			}
 		}
@@ -441,9 +444,9 @@
 		{
 			get
 			{
-				// Derived from OrganizationalUnits and so shares that cache; nothing but Load(id)
-				// resets it, so AddRestriction and RemoveRestriction are not reflected here until
-				// then.
+				// Derived from OrganizationalUnits and so shares that cache; AddRestriction and
+				// RemoveRestriction drop it through the organizational unit methods, so the next
+				// read reflects them.
 				List<OrganizationalUnit> ous = OrganizationalUnits;
 				return ((new RestrictionCollection(ous)).ToList());
 			}
@@ -490,17 +493,11 @@
 			return base.Load();
 		}
 
-		public void Load(long id)
-		{
-			// Assigns the id and drops the cached objects and collections so they are rebuilt for
-			// the new id, then loads through ProcessInstanceLoad and records its result code
-			// before base.Load().
-			_id = id;
-			_owner = null;
-			_calendar = null;
-			_processDefinition = null;
-			_parent = null;
-			_parentWorkitem = null;
+		private void ClearCollections()
+		{
+			// All cached lists go together, because one action can affect several of them. The
+			// single objects such as Owner and Calendar are left alone here, since a setter may
+			// have assigned them; only Load(id) resets those.
 			_children = null;
 			_recursiveChildren = null;
 			_workitems = null;
@@ -511,6 +508,30 @@
 			_documentInstances = null;
 			_businessEventInstances = null;
 			_extendedAttributes = null;
+		}
+
+		private void CompleteAction(short errorCode)
+		{
+			// Common end of every action on the instance. It runs for failed actions too, since a
+			// nonzero code does not prove that nothing changed. The lists are fetched again only
+			// when they are next read.
+			Invalidate();
+			ClearCollections();
+			_error = new Error(GXContext, errorCode);
+		}
+
+		public void Load(long id)
+		{
+			// Assigns the id and drops the cached objects and collections so they are rebuilt for
+			// the new id, then loads through ProcessInstanceLoad and records its result code
+			// before base.Load().
+			_id = id;
+			_owner = null;
+			_calendar = null;
+			_processDefinition = null;
+			_parent = null;
+			_parentWorkitem = null;
+			ClearCollections();
 			short errorCode = GXInterop.ProcessInstanceLoad(this);
 			_error = new Error(GXContext, errorCode);
 			base.Load(); 
@@ -556,53 +577,39 @@
 
 		public void Start()
 		{
-			short errorCode = GXInterop.ProcessInstanceStart(this);
-			// Invalidate runs before _error is set, and no method here clears the cached
-			// collections, so Workitems, for example, keeps its earlier list after Start.
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			// If the interop call throws, CompleteAction is not reached, so the loaded fields, the
+			// cached lists and the previous Error all stay; the same holds for the other actions.
+			CompleteAction(GXInterop.ProcessInstanceStart(this));
 		}
 
 		public void StartFrom(Activity activity)
 		{
-			short errorCode = GXInterop.ProcessInstanceStartFrom(this, activity);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceStartFrom(this, activity));
 		}
 
 		public void Suspend()
 		{
-			short errorCode = GXInterop.ProcessInstanceSuspend(this);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceSuspend(this));
 		}
 
 		public void Resume()
 		{
-			short errorCode = GXInterop.ProcessInstanceResume(this);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceResume(this));
 		}
 
 		public void Abort()
 		{
-			short errorCode = GXInterop.ProcessInstanceAbort(this);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceAbort(this));
 		}
 
 		public void ChangeState(string state)
 		{
-			short errorCode = GXInterop.ProcessInstanceChangeState(this, state);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceChangeState(this, state));
 		}
 
 		public void Reactivate(Activity activity)
 		{
-			short errorCode = GXInterop.ProcessInstanceReactivate(this, activity);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceReactivate(this, activity));
 		}
 
 		public Workitem CreateWorkitem(Activity activity)
@@ -611,14 +618,15 @@
 			// The out workitem is returned even when errorCode is nonzero; check Error before
 			// using it.
 			short errorCode = GXInterop.ProcessInstanceCreateWorkitem(this, activity, out workitem);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(errorCode);
 			return workitem;
 		}
 
 		public void PreassignWorkitem(Activity activity, User user)
 		{
 			short errorCode = GXInterop.ProcessInstancePreassignWorkitem(this, activity, user);
+			// Only the lists can be out of date here; the loaded fields are kept.
+			ClearCollections();
 			_error = new Error(GXContext, errorCode);
 		}		
 
@@ -626,17 +634,13 @@
 		{
 			// The one-argument overloads pass rebuild as true, so they match calling the
 			// two-argument form with true.
-			short errorCode = GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit, true);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit, true));
 		}
 
 		public void AssignOrganizationalUnit(OrganizationalUnit organizationalUnit, bool rebuild)
 		{
-			short errorCode = GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit,
-				rebuild);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit,
+				rebuild));
 		}
 
 		public void AddRestriction(Restriction restriction)
@@ -649,18 +653,14 @@
 
 		public void UnassignOrganizationalUnit(OrganizationalUnit organizationalUnit)
 		{
-			short errorCode = GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit,
-				true);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit,
+				true));
 		}
 
 		public void UnassignOrganizationalUnit(OrganizationalUnit organizationalUnit, bool rebuild)
 		{
-			short errorCode = GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit,
-				rebuild);
-			Invalidate();
-			_error = new Error(GXContext, errorCode);
+			CompleteAction(GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit,
+				rebuild));
 		}
 
 		public void RemoveRestriction(Restriction restriction)
@@ -672,6 +672,8 @@
 		public void RebuildWorklist()
 		{
 			short errorCode = GXInterop.ProcessInstanceRebuildWorklist(this);
+			// As in PreassignWorkitem, the lists are dropped and the loaded fields are kept.
+			ClearCollections();
 			_error = new Error(GXContext, errorCode);
 		}
 
@@ -687,8 +689,7 @@
 		{
 			// Error is reset to code 0 whatever the interop call did with the signal.
 			GXInterop.ProcessInstanceThrowSignal(this, signal);
-			Invalidate();
-			_error = new Error(GXContext, 0);
+			CompleteAction(0);
 		}
 
 		public void AddAttribute(Attribute attribute)
@@ -696,6 +697,9 @@
 			try
 			{
 				short errorCode = GXInterop.ProcessInstanceAddAttribute(this, attribute);
+				// An attribute change affects no other list, so only this one is fetched again;
+				// RemoveAttribute does the same.
+				_extendedAttributes = null;
 				_error = new Error(GXContext, errorCode);
 			}
 			catch (GXInterop.Exception e)
@@ -712,6 +716,7 @@
 			try
 			{
 				short errorCode = GXInterop.ProcessInstanceRemoveAttribute(this, attribute);
+				_extendedAttributes = null;
 				_error = new Error(GXContext, errorCode);
 			}
 			catch (GXInterop.Exception e)
